Dragging on a genre row picks its scroll axis from the very first drag event after a press. That event is often a pixel or two of finger jitter, so a vertical swipe that starts with a slight sideways twitch is stuck on the wrong axis until the finger is lifted.

Let each row be configured with a distance the finger has to travel before the axis is chosen. Nothing should scroll until then, and the movement made so far should not be lost once scrolling starts. Rows that leave the setting alone must behave exactly as they do now.

OnDrag decides the axis the first time it runs while m_eScrollLockType is None. It compares the absolute x and y of that single delta and stores a lock, and the lock stays until OnPress puts it back to None. Everything that follows in the same press is filtered by a decision taken on one event, however small that event is.

The first event is the worst possible sample. A finger that has just started to move produces a delta of a unit or so, and its direction says little about where the swipe is going. Suppose a press delivers (1, 0), then (0, 5), then (2, 4). The finger ends up at (3, 9), which is clearly a vertical swipe. Today the comparison 1 <= 0 fails on the first event, so the Vertical lock is chosen and y is zeroed. Subscribers receive (1, 0), (0, 0) and (2, 0), and the stored delta ends as (2, 0). The user swipes down the page and it does not follow.

What is needed is to judge more movement before locking. I add a public float, m_fDragLockDistance, beside the other inspector fields, and a private vector, m_v2HeldDrag, that sums the deltas of the current press while no axis is locked. As long as the length of that sum is below the distance, OnDrag returns without raising anything. Once it is reached, the same comparison as before runs, but on the sum.

With a distance of 8, the same three events now go differently. After the first the sum is (1, 0), length 1. After the second it is (1, 5), about 5.1. Both are held. After the third it is (3, 9), about 9.5, so 3 <= 9 selects the Horizontal lock, which zeroes x. OnDragEvent is raised once with (0, 9), and the page moves the full vertical distance the finger has covered.

Handing over the sum and not just the last delta is deliberate. The store's home screen moves its position from OnDragEvent, so if the held part were dropped the page would trail the finger by roughly the configured distance for the rest of the press. The price is one larger step when the lock is made, which is probably hard to notice at the small distances this is meant for.

The release is a different matter. m_v2ScrollDelta is what goes out with OnDragEndEvent, and the home screen uses that event for damping, so it is probably treated as a speed. Storing the whole sum there would exaggerate the throw if the finger lifts right after the lock is made. I therefore keep storing only the latest event's own movement, filtered by the lock: (0, 4) in the example, while (0, 9) is forwarded. Two vectors now need the same filter, so the existing switch moves into a small helper, LockToAxis, which returns the filtered delta instead of changing OnDrag's parameter in place.

I considered a bias in the comparison instead, for instance requiring x to exceed y by some factor. That would still decide on a single noisy event and would only shift which mistakes are made. Raising the input system's own drag threshold is another route, but it probably applies to more than these rows, and a setting on the row lets the genre list be tuned by itself.

The default has to be 0 so that existing rows do not change. With 0, the first event makes the sum equal to its own delta, a length is never below 0, and the comparison and the forwarded value come out as before: (3, 5) still locks Horizontal and forwards (0, 5). A negative distance acts the same way, so it needs no special handling. The length check is strict, so a movement of (3, 4) with a distance of 5 locks at once.

The sum measures displacement, not path length. A finger that trembles by (2, 0) and then (-2, 0) is back at zero and never locks, which is what a jitter filter should do. If the press ends before the distance is reached, no drag event has been raised and m_v2ScrollDelta is still the zero that OnPress stored, so the end event carries zero. I leave that event in place, since a subscriber may use it to settle. OnPress also has to clear m_v2HeldDrag, otherwise an abandoned small movement would count towards the next press.

A test should pin down the default first: one event of (3, 5) forwards (0, 5) straight away. With a distance of 8, the three-event sequence should raise exactly one drag event, (0, 9), and store (0, 4) for the release. A short movement followed by a new press should start again from zero, and events after the lock should be forwarded one by one, filtered to the chosen axis.

@@ -20,6 +20,12 @@
 
 	public GameObject m_goEmpty;
 	public GameObject m_goLoaded;
+
+	/// <summary>
+	/// Distance a press has to move, in the units of the drag delta, before the scroll axis is
+	/// locked and the drag is passed on. At 0 the first drag event locks the axis.
+	/// </summary>
+	public float m_fDragLockDistance = 0f;
 	
 	/// <summary>
 	/// Passed by ref, so a handler may replace the item reference stored in this controller.
@@ -47,6 +53,10 @@
 	private Vector2 m_v2ScrollDelta = Vector2.zero;
 	private eScrollLockType m_eScrollLockType = eScrollLockType.None;
 	/// <summary>
+	/// Sum of the drag deltas of the current press up to the event that locks the axis.
+	/// </summary>
+	private Vector2 m_v2HeldDrag = Vector2.zero;
+	/// <summary>
 	/// The coroutine runs on SGT.Data, not on this component, so StopAllCoroutines here does not
 	/// stop it; it is stopped explicitly instead.
 	/// </summary>
@@ -253,8 +263,9 @@
 	{
 		if (_isDown)
 		{
-			// Each press resets the axis lock and the stored delta, so every new drag picks its
-			// axis afresh.
+			// Each press resets the axis lock, the stored delta and the held movement, so every
+			// new drag picks its axis afresh.
+			m_v2HeldDrag = Vector2.zero;
 			m_v2ScrollDelta = Vector2.zero;
 			m_eScrollLockType = eScrollLockType.None;
 		}
@@ -262,13 +273,26 @@
 	
 	private void OnDrag(Vector2 _v2Delta)
 	{
+		Vector2 v2Forward = _v2Delta;
+		
 		if (eScrollLockType.None == m_eScrollLockType)
 		{
-			// The first drag event after a press decides the lock. When vertical movement is at
-			// least as large as horizontal, the Horizontal lock is chosen, and it zeroes x below.
-			// Example: delta (3, 5) locks Horizontal and forwards (0, 5); later drags keep that
-			// lock until the next press.
-			if (Mathf.Abs(_v2Delta.x) <= Mathf.Abs(_v2Delta.y))
+			m_v2HeldDrag += _v2Delta;
+			
+			// Too short to tell the direction yet, so the movement is only remembered.
+			if (m_v2HeldDrag.magnitude < m_fDragLockDistance)
+			{
+				return;
+			}
+			
+			// The held movement is forwarded in one step, so the scroll catches up with the finger.
+			v2Forward = m_v2HeldDrag;
+			
+			// The movement since the press decides the lock. When its vertical part is at least
+			// as large as the horizontal, the Horizontal lock is chosen, and LockToAxis zeroes x.
+			// Example: movement (3, 5) locks Horizontal and forwards (0, 5); later drags keep
+			// that lock until the next press.
+			if (Mathf.Abs(m_v2HeldDrag.x) <= Mathf.Abs(m_v2HeldDrag.y))
 			{
 				m_eScrollLockType = eScrollLockType.Horizontal;
 			}
@@ -278,6 +302,21 @@
 			}
 		}
 		
+		// Only the latest filtered delta is kept, without the held movement, and OnDragEnd passes
+		// it to OnDragEndEvent.
+		m_v2ScrollDelta = LockToAxis(_v2Delta);
+		
+		if (null != OnDragEvent)
+		{
+			OnDragEvent(LockToAxis(v2Forward));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the delta with the component that the current lock blocks set to 0.
+	/// </summary>
+	private Vector2 LockToAxis(Vector2 _v2Delta)
+	{
 		switch (m_eScrollLockType)
 		{
 			case eScrollLockType.Horizontal:
@@ -293,13 +332,7 @@
 			break;
 		}
 		
-		// Only the latest filtered delta is kept, and OnDragEnd passes it to OnDragEndEvent.
-		m_v2ScrollDelta = _v2Delta;
-		
-		if (null != OnDragEvent)
-		{
-			OnDragEvent(_v2Delta);
-		}
+		return _v2Delta;
 	}
 	
 	private void OnDragEnd()
